The database service always opens one hard-coded file, SolroNix.db3, and the name is repeated in each connection method. Nothing can point the service at a different file. That blocks keeping a throwaway database for tests or trying a schema change without touching real data. The service should accept a database file name when it is built and fall back to SolroNix.db3 when none is given, so the existing setup keeps working. Both connection kinds and table creation should use the chosen file, and the resolved full path should be readable.

Today the service works out where the database lives separately in each connection method. GetConnectionAsync and GetConnection each ask for the personal folder through Environment.GetFolderPath with SpecialFolder.Personal, then join it with the literal "SolroNix.db3" through Path.Combine. CreateTables opens its connection through GetConnection, so it follows the same path. The service has no constructor and no state. Every instance therefore talks to the same file, and nothing outside the class can learn that file's full path.

That is the gap. The file name is a constant buried in two places. A caller who wants a second database, for example an isolated one for tests or a scratch copy while the table set changes, has no way to ask for it. Because the name appears twice, anyone who later changes it by hand could update one method and miss the other. The async and sync connections would then quietly write to different files.

I want the file name to be a choice made when the service is built. I will keep a parameterless constructor that chains to a new one taking the name, using a private constant holding "SolroNix.db3" as the default. The application setup registers the singleton with new DbService(), so that call keeps compiling and keeps resolving to exactly the same file as before. The name goes into a readonly field. I also add a public DatabasePath property that combines the personal folder with that field, and both connection methods take their path from it. The folder lookup and its comments then live in one place, and the two connection kinds cannot drift apart.

I considered an optional string parameter with a default value. An explicit parameterless constructor is plainer, though, and leaves no question about how the existing registration binds. I also considered accepting a full path instead of a file name. The service's job is to keep the database in the app's personal folder, and a bare file name preserves that while still allowing several databases side by side. For that reason the constructor rejects a name that carries a folder part. It compares Path.GetFileName of the argument with the argument itself. It also rejects null, empty or whitespace names with an ArgumentException naming the parameter, because otherwise Path.Combine would hand SQLite the folder itself or a nameless path, and the failure would surface only later and less clearly.

Some worked examples. With new DbService(), as the setup does today, DatabasePath is the personal folder joined with SolroNix.db3. GetConnection opens that file, and GetConnectionAsync builds its locked connection on that same path with storeDateTimeAsTicks still true. That matches the present behaviour exactly. With new DbService("SolroNixTest.db3"), both connections and CreateTables use the personal folder joined with SolroNixTest.db3, and the default database is never opened. With new DbService("data/x.db3"), Path.GetFileName returns "x.db3", which differs from the argument, so the constructor throws. With new DbService(" ") it throws from the whitespace check.

The rest of each connection method stays as it is. The platform object, the connection string with ticks for the async path, the single SQLiteConnectionWithLock returned by the factory, and the plain SQLiteConnection for the sync path are unchanged. Only where the path comes from changes. CreateTables needs no change at all, because it already goes through GetConnection. Its comment about CreateTable only creating missing tables remains true for whichever file is chosen. The header comment names SolroNix.db3 as the one file the service opens, and that is no longer always true. I will reword it to say that this is the default and that another name can be given when the service is built.

DatabasePath lives on the class and probably not on IDbService. Callers that resolve the service through the interface therefore will not see it until the interface grows too, and that is a separate step. I am not adding it there, because the interface belongs to the core project and the current registration does not need it. Code that constructs the service directly, such as tests, can read the property straight away.

Tests should pin down four things. The parameterless constructor yields a DatabasePath ending in SolroNix.db3 under the personal folder. A custom name yields a DatabasePath ending in that name. Names that are null, empty, whitespace or contain a directory separator throw ArgumentException. The sync and async connections from one instance report the same DatabasePath, so CreateTables on a custom instance creates its tables in the custom file and leaves the default file alone.

One edge worth noting is that two instances given the same name share one file on disk. Each async instance has its own locked connection, so they do not share a lock. That is no different from calling GetConnectionAsync twice today, so I leave it as it is.

@@ -1,6 +1,7 @@
 /*
- * Opens SQLite connections to one database file, SolroNix.db3 in the app's personal folder, and
- * creates the app's tables in it. The async connection wraps a single locked connection, shared by
+ * Opens SQLite connections to one database file in the app's personal folder, SolroNix.db3 unless
+ * another file name is given when the service is built, and creates the app's tables in it. The
+ * file's full path is exposed as DatabasePath. The async connection wraps a single locked connection, shared by
  * every call made through it, that stores dates as ticks. The sync connection is a plain one that
  * its caller must close. CreateTables opens, uses and closes its own sync connection.
  */
@@ -23,13 +24,46 @@
 
     public class DbService : IDbService
     {
+        private const string DefaultDatabaseFileName = "SolroNix.db3";
+
+        private readonly string databaseFileName;
+
+        public DbService()
+            : this(DefaultDatabaseFileName)
+        {
+        }
+
+        public DbService(string databaseFileName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFileName))
+            {
+                throw new ArgumentException("A database file name is required.", "databaseFileName");
+            }
+
+            // Only a bare file name is accepted, so the database always lives in the personal folder.
+            if (Path.GetFileName(databaseFileName) != databaseFileName)
+            {
+                throw new ArgumentException("The database file name must not contain a folder.", "databaseFileName");
+            }
+
+            this.databaseFileName = databaseFileName;
+        }
+
+        public string DatabasePath
+        {
+            get
+            {
+                // Get the folder to store the sqlite database.
+                var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+                // get the full path of the sqlite database.
+                return Path.Combine(folder, this.databaseFileName);
+            }
+        }
+
         public SQLiteAsyncConnection GetConnectionAsync()
         {
-            // Get the folder to store the sqlite database.
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-            // get the full path of the sqlite database.
-            var path = Path.Combine(folder, "SolroNix.db3");
+            var path = DatabasePath;
 
             var platform = new SQLitePlatformAndroid();
             var connectionString = new SQLiteConnectionString(path, storeDateTimeAsTicks: true);
@@ -44,11 +78,7 @@
 
         public SQLiteConnection GetConnection()
         {
-            // Get the folder to store the sqlite database.
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-            // get the full path of the sqlite database.
-            var path = Path.Combine(folder, "SolroNix.db3");
+            var path = DatabasePath;
 
             var platform = new SQLitePlatformAndroid();
             var connection = new SQLiteConnection(platform, path);
